The four software switches (BootStart, AutoUpdate, OpenVoice, OpenTip) are kept as free text. Every piece of code that wants to know whether one is on has to compare the text itself. That invites disagreements over "1" versus "true", letter case, stray spaces and unset (null) values.

Recording a login also takes two separate assignments, and one is easy to forget.

The settings object should offer one shared on/off reading of each switch, without changing what is stored. It should also offer a single way to record a login's status and time together.

Today the settings class is a plain holder. BootStart, AutoUpdate, OpenVoice and OpenTip are string properties backed by string fields, with no interpretation at all. The comment above the switch fields spells out the consequence: any text is accepted, readers must agree on the exact values they compare against, and an unset switch reads back as null. LoginStats and LoginTime are two unrelated properties, and their comment warns that code recording a login must assign both. These are two real gaps. The class documents the hazards but gives callers nothing to avoid them.

The root of the first gap is that the stored form is a string, probably because it mirrors a database column or a saved file. I must not change that. Turning the properties into bools would break whatever writes and reads the stored text, and could break serialization of saved objects, since the class is marked Serializable and binary serialization works on the fields. So the string properties and their backing fields stay exactly as they are.

What I can add is a read-only interpretation beside each switch. For each one I add a bool property: BootStartOn, AutoUpdateOn, OpenVoiceOn and OpenTipOn. Each has only a getter that passes the matching backing field to a single shared helper. Because these properties have no setter, XML serialization skips them. Binary serialization never sees them, because they have no fields. Nothing about the stored shape changes.

The helper, IsSwitchOn, holds the one agreed reading. A null value reads as off. Otherwise the text is trimmed and compared, ignoring case, against a small fixed set of "on" texts: "1", "true", "yes" and "on". Any match means on; everything else, including the empty string, means off. I keep the accepted texts in a static readonly array. A static field is not part of the serialized instance, so saved objects are not affected. I make the helper public and static. Code that holds a raw switch string from somewhere else, such as a settings form, can then apply the same reading instead of inventing its own.

I considered the other obvious route: a typed setter that writes a canonical text such as "1" or "true". I am leaving that out on purpose. I cannot tell from this class which text the rest of the program, or the server, expects to find stored. Picking one would quietly change what gets saved. A read-only view is safe whatever the stored convention is, provided that convention is one of the common "on" spellings. Writers keep assigning the string properties as they do now.

Consider some example inputs. With BootStart set to " True " (note the spaces), a caller comparing BootStart == "true" gets false today. Under the new lines, BootStartOn trims to "True", matches "true" ignoring case, and returns true. With OpenTip never assigned, the field is null. A caller doing OpenTip.Equals("1") throws today. OpenTipOn returns false. With AutoUpdate set to "0", AutoUpdateOn returns false. The string property itself still returns "0", as before.

There are some edge cases worth naming. Text such as "2" or "enabled" reads as off, because only the listed texts count as on. That is deliberate: unrecognised text falls to the safer default. A test should pin that down so nobody later widens the set by accident. The empty string and whitespace-only text also read as off, since trimming leaves an empty string that matches nothing. The comparison is ordinal and ignores case, so the result does not depend on the current culture. That matters because the class may be used on machines with different regional settings.

For the login gap, I add RecordLogin(int loginStats, DateTime loginTime). It assigns both backing fields in one call. I do not add an overload that fills the time from the clock. Callers already decide which time to record, and the caller should stay the one that chooses it. LoginStats and LoginTime remain independent, settable properties. Existing code that assigns them separately keeps working, and nothing that reads them sees any difference.

Several comments become false or incomplete, so they need mending. The header says the class only stores values and never reads any setting. It will now interpret the switch text, so I reword it: the class stores the values, gives one shared on/off reading and can record a login in one call, but still never applies a setting. I update the comment on the switch fields to say that the On properties and IsSwitchOn are the shared reading, and to state which texts count as on. I also rewrite the LoginStats comment to point at RecordLogin as the way to set both values together.

I place the new members sensibly. Each On property sits directly after the string property it reads, so the pair is easy to find. The helper, its array and RecordLogin go after the existing region in a region of their own. That keeps the property block in its original shape.

A test should cover IsSwitchOn with null, "", "   ", "1", "0", "true", "TRUE", " yes ", "on", "off", "2" and "enabled". Only "1", "true", "TRUE", " yes " and "on" should give true. It should also check that each On property follows its own field and not a neighbour's; swapping the field names in a getter is the likeliest slip here. For RecordLogin, a test should check that after the call both LoginStats and LoginTime equal the values passed in.

Nothing that callers pass today behaves differently. No existing member is renamed and no return value changes. The new members are purely additive, and the stored strings are read but never rewritten.

@@ -1,7 +1,8 @@
 /*
  * Keeps one user's software settings. The switches BootStart, AutoUpdate, OpenVoice and OpenTip
  * are stored as strings rather than bools, alongside a LoginStats int and a LoginTime. The class
- * only stores these values; it never reads or applies any setting itself.
+ * stores these values, gives one shared on/off reading of the switch text and can record a login
+ * in one call; it never applies any setting itself.
  */
 using System;
 
@@ -36,9 +37,10 @@
         }
         
         /// <summary>
-        /// Because these switches are strings, any text is accepted. Code that reads them must
-        /// agree on the exact values it compares against, and a switch that was never set reads
-        /// back as null.
+        /// Because these switches are strings, any text is accepted, and a switch that was never
+        /// set reads back as null. The matching ...On properties and IsSwitchOn give the one shared
+        /// reading: "1", "true", "yes" and "on" (any case, surrounding spaces ignored) mean on;
+        /// null and any other text mean off. The stored text itself is never changed by them.
         /// </summary>
         private string _bootstart; 
         /// <summary>
@@ -48,6 +50,14 @@
         {
             set { _bootstart = value; }
             get { return _bootstart; }
+        }
+
+        /// <summary>
+        /// True when BootStart holds a text that means on
+        /// </summary>
+        public bool BootStartOn
+        {
+            get { return IsSwitchOn(_bootstart); }
         }
         
         private string _autoupdate; 
@@ -59,6 +69,14 @@
             set { _autoupdate = value; }
             get { return _autoupdate; }
         }
+
+        /// <summary>
+        /// True when AutoUpdate holds a text that means on
+        /// </summary>
+        public bool AutoUpdateOn
+        {
+            get { return IsSwitchOn(_autoupdate); }
+        }
         
         private string _openvoice; 
         /// <summary>
@@ -68,6 +86,14 @@
         {
             set { _openvoice = value; }
             get { return _openvoice; }
+        }
+
+        /// <summary>
+        /// True when OpenVoice holds a text that means on
+        /// </summary>
+        public bool OpenVoiceOn
+        {
+            get { return IsSwitchOn(_openvoice); }
         }
         
         private string _opentip; 
@@ -79,10 +105,18 @@
             set { _opentip = value; }
             get { return _opentip; }
         }
+
+        /// <summary>
+        /// True when OpenTip holds a text that means on
+        /// </summary>
+        public bool OpenTipOn
+        {
+            get { return IsSwitchOn(_opentip); }
+        }
         
         /// <summary>
         /// LoginStats and LoginTime are independent. Changing one does not update the other, so
-        /// code that records a login must assign both.
+        /// code that records a login should call RecordLogin, which assigns both together.
         /// </summary>
         private int _loginstats; 
         /// <summary>
@@ -105,5 +139,41 @@
         }
         
         #endregion
+
+        #region 
+
+        private static readonly string[] _switchOnTexts = new string[] { "1", "true", "yes", "on" };
+
+        /// <summary>
+        /// Reads a switch text as on or off. Surrounding spaces and letter case are ignored;
+        /// null, empty and any unrecognised text read as off.
+        /// </summary>
+        public static bool IsSwitchOn(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string text = value.Trim();
+            foreach (string onText in _switchOnTexts)
+            {
+                if (string.Equals(text, onText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records a login by setting LoginStats and LoginTime together
+        /// </summary>
+        public void RecordLogin(int loginStats, DateTime loginTime)
+        {
+            _loginstats = loginStats;
+            _logintime = loginTime;
+        }
+
+        #endregion
     }
 }
